The obstacle gizmos never show how far agents look for obstacles, so tuning the view radius in the inspector is guesswork. Offer an inspector option, off by default, that shows this range in play mode around each in-scene agent with a puppet collider.

viewRadius is a public inspector field with a default of 3, and its comment says it is how far to look for obstacles. The gizmo pass, however, only draws the registered obstacles, highlighting one when it intersects another or lies outside the walk mesh. Nothing relates those shapes to the distance an agent searches, so when an agent ignores a blocker I cannot tell from the scene view whether the blocker is out of range or was dismissed for some other reason.

I want a wire sphere per agent, with the agent's position as centre and viewRadius as radius, because that matches the sphere query that collects nearby obstacles. Drawing a single sphere at the controller would be simpler but misleading, since the search is centred on agents. A separate serialized switch next to viewRadius suits this better than always drawing: with many agents the spheres would clutter the view, and a default of false leaves the present gizmos as they are.

The drawing is limited to play mode, when a GameController exists and its agents can be walked. An agent that is out of the scene or has no puppet collider is skipped, because a sphere there would suggest a search that does not happen. The spheres come after the obstacle loop, so setting the gizmo colour to cyan cannot tint the obstacles drawn earlier in the same pass. Whether the agent collection is already filled on the very first frames still has to be checked.

Take an agent at (2, 0, 1) with viewRadius 3. Today only obstacle shapes appear around it. With the option on, a cyan sphere spans x from -1 to 5; raising viewRadius to 4.5 during play widens that to -2.5 to 6.5 on the next gizmo pass. With the option off, no sphere appears. A manual check should cover both states, plus an agent without a puppet collider, which must get no sphere.

@@ -26,6 +26,7 @@
     };
 
     public float viewRadius = 3;                        // How far to look for obstacles
+    public bool drawViewRadius = false;                 // Show viewRadius around each agent as a gizmo in play mode
     public float agentSizeRadius = 0.35f;
     public float pushMinDistance = 0.55f;
     public float pushMaxDistance = 1f;
@@ -433,6 +434,21 @@
                     o1.Value.DrawGizmo(intersects || outsideWalkMesh);
                 }
             }
+
+            // Drawn after the obstacles so that the color set here does not affect them
+            if (drawViewRadius && Application.isPlaying && GameController.get != null)
+            {
+                Gizmos.color = Color.cyan;
+                foreach (Agent a in GameController.get.agents)
+                {
+                    // Agents without a puppet collider never look for obstacles
+                    if (a.inScene && a.puppetCollider != null)
+                    {
+                        // Same center and radius as the sphere query in GetNearbyObstacles
+                        Gizmos.DrawWireSphere(a.position, viewRadius);
+                    }
+                }
+            }
         }
     }
 }
